Pausing the mother's animation only freezes the death clip and the ending loop. If the pause comes while she is still in the speaking transition or the speaking loop, she keeps moving. If the speech is marked finished during a pause, the sequence still starts fading into the death clip. A pause should freeze the whole sequence, whichever step it is on. The sequence should also not move to its next clip until play resumes, so that a paused scene never changes its pose. Resuming should restore normal speed for every clip in the sequence.

Today PauseAnim and ResumeAnim each look up two animation states, "Die" and "EndingLoop", and set their speed to 0 or 1. Nothing touches "SpeakTransition" or "SpeakLoop". The sequence coroutine keeps no record of whether a pause is in effect. It only checks GlobalManagers.s_isAppExecutionPaused in its two clip-finished loops. WeaponsSequenceScript calls PauseAnim and ResumeAnim, and on its "GetSword" case it sets SpeechFinished. So a pause can arrive at any point in the sequence, not only after the death clip has begun.

There are two concrete gaps. First, a pause during the opening steps does nothing visible. If PauseAnim is called while "SpeakTransition" is playing, that clip keeps its speed of 1 and runs to its end. The coroutine then cross-fades into "SpeakLoop", which also plays at full speed. Second, the step changes are not held back. Suppose SpeechFinished turns true while paused. The coroutine leaves the speaking loop and calls CrossFade("Die", 0.2f) at once. "Die" is at speed 0, so it sits on its first frame. The cross-fade itself still blends the weights over 0.2 seconds, so the pose slides from the speaking loop toward the start of the death clip during what should be a freeze. The same does not hold for the later CrossFade("EndingLoop", 0.2f), since a paused "Die" never finishes and the isPlaying loop keeps waiting.

Here is one example. Call PauseAnim in the middle of the speaking loop, then set SpeechFinished. Today the mother keeps looping her speaking clip until the flag is seen. She then blends over 0.2 seconds into a frozen first frame of "Die" and waits there. With the new behaviour, "SpeakLoop" stops at speed 0 when the pause begins. When SpeechFinished arrives, the coroutine stays in its hold until ResumeAnim clears the pause, and only then fades into "Die" at speed 1. In a second example, PauseAnim is called before the player has even entered the trigger. Today the later entry plays the transition and speaking loop normally. Afterwards "SpeakTransition" starts at speed 0, and the isPlaying loop after it keeps the coroutine waiting until resume.

For the speed side, I will keep the four clip names of the sequence together in one static array. A single private helper will set the speed of each named state. PauseAnim will call it with 0 and ResumeAnim with 1. That replaces the two copies of the lookup code, and it means any clip added to the sequence later gets paused by the same list. I am not adding a null check on the states. The existing methods index MotherAnimation directly, and the coroutine cross-fades to all four names, so a missing clip is already an error in the setup.

For the step side, a private m_AnimPaused flag will be set by PauseAnim and cleared by ResumeAnim. Right before each of the three CrossFade calls that begin a new step, the coroutine will wait in a small loop that yields while the flag is set. I could have folded the flag into the existing isPlaying loops. But the wait before "Die" comes after the SpeechFinished loop, which never had such a check. An explicit hold before each fade also states the intent directly: no new clip is faded in on top of a frozen pose. I considered a separate coroutine for the wait, but three short inline loops match the loops the method already uses.

The first CrossFade, into "SpeakTransition", gets no hold. Starting the sequence into a clip whose speed is already 0 leaves the mother on the first frame of that clip, which is a freeze in itself. The isPlaying loop that follows keeps the coroutine from moving on, since a clip at speed 0 never finishes. The blocker's collider is switched off only after the "EndingLoop" fade. With the new hold it stays on until play resumes, and that matches what a paused scene should look like.

Callers see almost no difference. PauseAnim and ResumeAnim keep their names and signatures. Their effect on "Die" and "EndingLoop" is unchanged. SpeechFinished is still a public field written the same way. The differences a caller notices are the ones asked for: the speaking clips now freeze, and step changes wait for resume. ResumeAnim sets every clip back to 1, as before for the last two. The speaking clips were never changed from their default, so speed 1 is what they had before any pause.

The header comment says that PauseAnim and ResumeAnim freeze or restart only the death and ending clips. That becomes false, so I will rewrite that sentence to cover all four clips and the held step changes. The SpeechFinished loop and its timer stay as they are. The pause hold comes after that loop, so a pause there only affects when the death clip begins, not how the flag is read.

A test should pin down several cases. PauseAnim sets all four named states to speed 0, and ResumeAnim sets them to 1. With a pause active and SpeechFinished set, "Die" is not cross-faded in until ResumeAnim is called. A pause during the death clip still holds the isPlaying loop and then holds the move to "EndingLoop", so Blocker's collider stays enabled until resume. Finally, calling PauseAnim before the trigger is entered leaves "SpeakTransition" frozen on its first frame, and the sequence continues normally after ResumeAnim.

@@ -3,7 +3,8 @@
  * plays a speaking transition, then a speaking loop that holds until SpeechFinished is set, then a
  * death clip and an ending loop, and finally disables the blocker's collider. Player presence is
  * tracked separately, and it is cleared when the player body's collider is switched off. PauseAnim
- * and ResumeAnim freeze or restart the death and ending clips by setting their speed.
+ * and ResumeAnim freeze or restart every clip of the sequence by setting their speed, and while
+ * paused the sequence holds its current step instead of cross-fading into the next clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	
 	public bool			m_PlayerPresent;
 	private bool		m_SequenceStarted;
+	private bool		m_AnimPaused;
+
+	// Every clip the sequence plays, so pausing freezes whichever one is currently active.
+	private static readonly string[]	s_SequenceClips = { "SpeakTransition", "SpeakLoop", "Die", "EndingLoop" };
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -50,18 +55,23 @@
 	
 	public void PauseAnim()
 	{
-		AnimationState	DeathAnim = MotherAnimation["Die"];
-		AnimationState	EndLoop = MotherAnimation["EndingLoop"];
-		DeathAnim.speed = 0;
-		EndLoop.speed = 0;
+		m_AnimPaused = true;
+		SetSequenceClipSpeed(0);
 	}
 	
 	public void ResumeAnim()
 	{
-		AnimationState	DeathAnim = MotherAnimation["Die"];
-		AnimationState	EndLoop = MotherAnimation["EndingLoop"];
-		DeathAnim.speed = 1;
-		EndLoop.speed = 1;
+		m_AnimPaused = false;
+		SetSequenceClipSpeed(1);
+	}
+
+	private void SetSequenceClipSpeed(float speed)
+	{
+		foreach(string clipName in s_SequenceClips)
+		{
+			AnimationState	ClipState = MotherAnimation[clipName];
+			ClipState.speed = speed;
+		}
 	}
 	
 	IEnumerator RunSequence()
@@ -71,6 +81,11 @@
 		// Waits for the transition clip to finish, and keeps waiting while app execution is
 		// paused.
 		while(MotherAnimation.isPlaying || GlobalManagers.s_isAppExecutionPaused)
+		{
+			yield return null;
+		}
+		// Holds the step change while paused, so no new clip is faded in over a frozen pose.
+		while(m_AnimPaused)
 		{
 			yield return null;
 		}
@@ -84,8 +99,16 @@
 			yield return null;
 		}
 
+		while(m_AnimPaused)
+		{
+			yield return null;
+		}
 		MotherAnimation.CrossFade("Die", 0.2f);
 		while(MotherAnimation.isPlaying || GlobalManagers.s_isAppExecutionPaused)
+		{
+			yield return null;
+		}
+		while(m_AnimPaused)
 		{
 			yield return null;
 		}
